The vehicle settings tests check the value converters under a German culture only, and the test that types values into the grid runs under whatever culture the test machine happens to have. So the English-style point separator is never checked on purpose, and the typing test means something different on each machine. Both the converter checks and the typing test should run under a German and an English culture, with the expected text written in that culture. The typed length should also come back from its row as the same text the user typed.

Today `ConvertersParseTheirOwnTextAndRefuseOthers` saves the current culture, sets it to de-DE, runs its assertions and restores the saved culture in a finally block. Every inline row expects comma text, such as "1,8 m" for `CDistValueConverter` or "1,8" for `CDoubleValueConverter`. The padded input " 1,8 " is a literal with a comma. Nothing in the converter test ever asks a converter to write or read a point as the decimal separator. So a converter that hardcodes the comma would pass every row today.

`TypedValuesLandInTheirSlots` has the opposite weakness. It builds its text with `(1.8).ToString() + " m"` and `(0.7).ToString()` and sets no culture at all. On a German machine it types "1,8 m", and on an English machine it types "1.8 m". The test is sound on either machine, but each machine checks only one separator, and which one depends on the environment rather than on the test.

I want both tests to take the culture as a parameter and to run under de-DE and en-US explicitly. That makes culture an option of the tests rather than an accident of the machine. The converter theory already has the shape for it. Its InlineData rows gain a culture string between the converter type and the expected text, and the German rows keep exactly the texts they have now. Each converter also gets an English row: "1.8 m", "1.8 kg", "1.8 s" and "1.8".

Two tests now need to switch culture and restore it. Copying the try/finally from the converter test into the typing test would duplicate it. So I lift it into a small static helper that takes a culture name and an action, sets the thread's culture, runs the action and restores the previous culture in finally. The restore keeps working when an assertion inside throws, which the existing comment about later tests keeping their culture relies on. The helper uses only `Thread`, `CultureInfo` and `Action`, and the file already imports the namespaces for all three.

The padded input in the converter test can no longer be the literal " 1,8 ". Under en-US that literal is not the number 1.8 written the English way. I build it instead as a blank, then `(1.8).ToString()`, then a blank, inside the culture switch. Under de-DE this gives " 1,8 ", exactly the string tested today. Under en-US it gives " 1.8 ". The comment that surrounding blanks and a missing unit are expected to parse stays true. The "abc" refusal is the same text under both cultures, so it stays as it is.

A worked example: `CWeightValueConverter` with de-DE expects `ConvertToString(1.8)` to be "1,8 kg" and expects "1,8 kg" to parse back to 1.8, as now. With en-US the same converter must write "1.8 kg" and parse "1.8 kg" and " 1.8 " back to 1.8. A converter that ignored the current culture would fail one of the two rows, depending on which separator it assumed.

The typing test becomes a theory over "de-DE" and "en-US", and its whole body moves into a lambda passed to the helper. That lambda holds the axle count of 3, the length, the sixth damping value and the failing "abc". Because the text is still built with `ToString()` under the switched culture, the length text is "1,8 m" in the German run and "1.8 m" in the English run. The damping text is "0,7" in the German run and "0.7" in the English run. The assertions on `m_dLength`, on `m_dSuspDampingArr[5]`, on the single nonzero damping slot, and on the length staying 1.8 after "abc" keep their values. They are simply checked once per culture.

I also add one check that closes the loop the way the grid does. I read the dLength row back from `Rows()`, get its value from the vehicle, and format it with the row's own converter. The result must equal the text that was typed, `(1.8).ToString() + " m"` in the current culture. That pins down that what a user types is what the grid shows afterwards, in both cultures. It sits after the length is typed and before "abc" is tried, so it reads the 1.8 state.

I deliberately leave mixed input untested, such as "1,8 m" typed while en-US is current. The standard double parsing may read the comma as a group separator and turn it into 18 rather than refuse it. The code here says nothing about what the converters should do with it. Pinning that down would be a guess, not a check.

The constructor and `Dispose` are untouched. The form, grid and vehicle are built before any culture switch, and only the formatting and parsing happen inside it. The thread's culture is restored before xunit moves on. `RowsFollowTheAxleCount` does not format decimal numbers, so it stays a plain fact without a culture parameter.

No check is dropped or loosened. Every assertion that exists today still runs, with the German rows keeping their literal expected texts. The English rows and the round trip through the dLength converter are added. The file's header comment describes how values are entered. I extend it to say that formatting and parsing are exercised under a German and an English culture, so it matches what the tests now do. The comment in the converter test that explained only the German comma is rewritten to name both separators.

@@ -2,7 +2,8 @@
  * Checks CVehicleSettings as a categorized CMyPropertyGrid on a shown form presents it. The tests
  * cover which rows exist for an axle count, how the value converters format and parse, and where
  * typed values land in the vehicle's fields. Rows are read back from the grid's own tree, and
- * values are entered as text through each row's converter, as a user's typing would be.
+ * values are entered as text through each row's converter, as a user's typing would be. Formatting
+ * and parsing are checked under both a German and an English culture.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,22 @@
         return Enumerable.Range(1, iCount).Select(i => strRow + i.ToString("00")).ToArray();
     }
 
+    // Runs an action under the named culture; the finally block restores the previous culture so
+    // later tests keep it, even when an assertion in the action throws.
+    static void InCulture(string strCulture, Action action)
+    {
+        CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(strCulture);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public void RowsFollowTheAxleCount()
     {
@@ -86,45 +103,53 @@
     }
 
     [Theory]
-    [InlineData(typeof(CDistValueConverter), "1,8 m")]
-    [InlineData(typeof(CWeightValueConverter), "1,8 kg")]
-    [InlineData(typeof(CTimeValueConverter), "1,8 s")]
-    [InlineData(typeof(CDoubleValueConverter), "1,8")]
-    public void ConvertersParseTheirOwnTextAndRefuseOthers(Type converterType, string strShown)
+    [InlineData(typeof(CDistValueConverter), "de-DE", "1,8 m")]
+    [InlineData(typeof(CWeightValueConverter), "de-DE", "1,8 kg")]
+    [InlineData(typeof(CTimeValueConverter), "de-DE", "1,8 s")]
+    [InlineData(typeof(CDoubleValueConverter), "de-DE", "1,8")]
+    [InlineData(typeof(CDistValueConverter), "en-US", "1.8 m")]
+    [InlineData(typeof(CWeightValueConverter), "en-US", "1.8 kg")]
+    [InlineData(typeof(CTimeValueConverter), "en-US", "1.8 s")]
+    [InlineData(typeof(CDoubleValueConverter), "en-US", "1.8")]
+    public void ConvertersParseTheirOwnTextAndRefuseOthers(Type converterType, string strCulture, string strShown)
     {
         TypeConverter converter = (TypeConverter)Activator.CreateInstance(converterType);
-        CultureInfo previous = Thread.CurrentThread.CurrentCulture;
-        // German culture makes the comma the decimal separator; the finally block restores the
-        // previous culture so later tests keep it.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-        try
+        // German culture makes the comma the decimal separator and English culture the point;
+        // the converters are expected to follow whichever culture is current.
+        InCulture(strCulture, () =>
         {
             Assert.Equal(strShown, converter.ConvertToString(1.8));
             Assert.Equal(1.8, converter.ConvertFromString(strShown));
             // Surrounding blanks and a missing unit are both expected to parse.
-            Assert.Equal(1.8, converter.ConvertFromString(" 1,8 "));
+            Assert.Equal(1.8, converter.ConvertFromString(" " + (1.8).ToString() + " "));
             Assert.ThrowsAny<Exception>(() => converter.ConvertFromString("abc"));
-        }
-        finally
-        {
-            Thread.CurrentThread.CurrentCulture = previous;
-        }
+        });
     }
 
-    [Fact]
-    public void TypedValuesLandInTheirSlots()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    public void TypedValuesLandInTheirSlots(string strCulture)
     {
-        Type("iNrOfAxles", "3");
-        Type("dLength", (1.8).ToString() + " m");
-        // dDamping06 is the sixth damping value, index 5 of the array; no other damping slot is
-        // expected to change.
-        Type("dDamping06", (0.7).ToString());
+        // The numbers are typed as the current culture writes them, so each culture's decimal
+        // separator goes through the row converters.
+        InCulture(strCulture, () =>
+        {
+            Type("iNrOfAxles", "3");
+            Type("dLength", (1.8).ToString() + " m");
+            // dDamping06 is the sixth damping value, index 5 of the array; no other damping slot is
+            // expected to change.
+            Type("dDamping06", (0.7).ToString());
 
-        Assert.Equal(1.8, vehicle.m_dLength);
-        Assert.Equal(0.7, vehicle.m_dSuspDampingArr[5]);
-        Assert.Single(vehicle.m_dSuspDampingArr, d => d != 0);
-        // Unparsable text is expected to throw and to leave the earlier length of 1.8 in place.
-        Assert.ThrowsAny<Exception>(() => Type("dLength", "abc"));
-        Assert.Equal(1.8, vehicle.m_dLength);
+            Assert.Equal(1.8, vehicle.m_dLength);
+            Assert.Equal(0.7, vehicle.m_dSuspDampingArr[5]);
+            Assert.Single(vehicle.m_dSuspDampingArr, d => d != 0);
+            // The grid shows the length as the same text that was typed.
+            PropertyDescriptor length = Rows().Single(row => row.Name == "dLength");
+            Assert.Equal((1.8).ToString() + " m", length.Converter.ConvertToString(length.GetValue(vehicle)));
+            // Unparsable text is expected to throw and to leave the earlier length of 1.8 in place.
+            Assert.ThrowsAny<Exception>(() => Type("dLength", "abc"));
+            Assert.Equal(1.8, vehicle.m_dLength);
+        });
     }
 }
